The tests for failed gets can pass for the wrong reason. The mistyped case never confirms that the string was stored, and the case meant to stop at a missing nested table has no parent table at all. Each should exercise the failure it describes.

Both tests assert that GetValue returns false, and false is also what GetValue returns for anything absent. The mistyped case calls SetValue for cfg.name and ignores its result. If that set fails, cfg.name is simply missing, the get into a double still returns false, d stays at 3, and the test is green without ever having met a string. The missing-table case has a similar hole: its comment speaks of the missing table cfg.none, but the state is fresh and nothing puts cfg there. The walk for cfg.none.x most likely ends at cfg, one step before the table the comment names.

That second point matters because the test is about stack slots. A lookup that gets into cfg and then finds none absent has probably pushed more than one that fails on the first name, so a leak on that deeper exit could go unnoticed. I store cfg.speed before m_bAllWrite goes off, so that the set runs under the default setting and cfg is really there. The absent global is still worth covering, so each round also reads missing.x, which takes over the case the present lines exercise by accident.

For the mistyped test, asserting the result of SetValue closes most of the gap. I also read cfg.name back as a string after the failed gets, because that shows the value was present and readable all along, leaving its type as the reason for the failure. Checking only the return value of the set would trust SetValue to report honestly.

With a set that silently stores nothing, the present lines get false for cfg.name and pass; the new ones stop at the set or at the read-back, where name stays null instead of "x". With cfg holding speed = 12.5, cfg.none.x now has a real parent and fails at none. The loop still runs twenty rounds, now with two misses in each, and the top must still be 0 afterwards.

@@ -43,13 +43,19 @@
         {
             using (var lua = new CLua())
             {
-                lua.SetValue("cfg.name", "x");
+                // The set must succeed: without the string in place the first get below would
+                // fail for a missing value and not for a wrong type.
+                Assert.True(lua.SetValue("cfg.name", "x"));
                 double d = 3;
                 // A string value does not convert to double, so the get fails and, as checked
                 // below, leaves d at 3.
                 Assert.False(lua.GetValue("cfg.name", ref d));
                 Assert.False(lua.GetValue("cfg.none", ref d));
                 Assert.Equal(3, d);
+                // The value still reads back as a string, so only its type made the get fail.
+                string name = null;
+                Assert.True(lua.GetValue("cfg.name", -1, ref name));
+                Assert.Equal("x", name);
             }
         }
 
@@ -58,13 +64,19 @@
         {
             using (var lua = new CLua())
             {
-                // With m_bAllWrite off, a get through the missing table cfg.none must fail.
+                // cfg has to exist, or the get of cfg.none.x would already stop at cfg.
+                Assert.True(lua.SetValue("cfg.speed", 12.5));
+                // With m_bAllWrite off, a get through a missing table must fail, both for the
+                // nested cfg.none and for a global that is not there.
                 lua.m_bAllWrite = false;
                 double d = 0;
-                // Twenty misses in a row make any slot a failed call leaves on the stack show up
+                // Twenty rounds of misses make any slot a failed call leaves on the stack show up
                 // in the top count.
                 for (int i = 0; i < 20; i++)
+                {
                     Assert.False(lua.GetValue("cfg.none.x", ref d));
+                    Assert.False(lua.GetValue("missing.x", ref d));
+                }
                 Assert.Equal(0, CLuaDLL.LuaGetTop(lua.LuaState));
             }
         }
